The enemy alert should tell the player about every gap in their army, and it should stay true. Today an enemy that both flies and is heavily armoured shows only the armour warning. If the army can handle the armour, the fly warning cannot be reopened once it closes. Warnings also ignore army changes, so the button can still demand anti-air after the player has added some.

Show both texts together when both apply. Keep an open alert current without restarting its countdown, and close it once nothing applies. Clicking a closed alert should judge the army as it is then.

ShowExtraAlert makes two separate judgements and stores both in a single flag. The fly block sets showAlert to true, clears it if any ally has groundOnly false, and writes the fly text if the flag survives. The armour block then does the same with antiArmour, reusing the flag and the same alertText. Whatever the first block concluded is gone once the second one runs, and the comment on the method admits as much.

Two distinct faults follow. If both warnings apply, the second assignment to alertText.text replaces the first, so the player never learns that the enemy also flies. If only the fly warning applies but the enemy has armour of 3 or more, the armour block finds an antiArmour ally and leaves showAlert false, although the fly text has just been opened. Click depends on that flag to reopen the text, so the warning can be closed but never brought back.

Take an enemy with fly true and armour 4, and an army of one unit with groundOnly true and antiArmour true. Under the present lines the fly block opens the fly text with showAlert true, then the armour block turns showAlert false. The first click closes the text and the second does nothing to it. With the new lines warnFly is true and warnArmour is false, the fly text opens, and the second click checks the army again and opens it once more.

Now give that same enemy an army whose only unit has groundOnly true and antiArmour false. Today the armour text is all that remains on screen. Under the new lines both flags are true and the text holds the fly message, a line break and the armour message. When just one warning applies, the text is exactly the one that language key gives today, so the common case reads the same.

The third problem is staleness. The judgement is made once, when ShowExtraAlert runs, and showAlert keeps that answer afterwards. Suppose the player reads the fly warning and adds a unit that can hit air. The open text still complains until its time runs out, and a later click reopens it, because nothing looks at the army again. An alert that ignores the player's response to it teaches the player to ignore the alert.

A smaller repair would be a second boolean, so that each block keeps its own result. That cures the lost reopening, but not the staleness, and the two blocks would still have to agree on who writes the text. I prefer to separate three things that are tangled now: what the enemy is, what the army lacks, and what the text says. ShowExtraAlert records the first, CheckWarnings works out the second, and WriteAlertText produces the third.

For the enemy I store enemyFlies and enemyArmoured rather than a reference to the unit. The traits are read at the moment ShowExtraAlert is called, just as they are today, and a later check does not depend on that unit still existing. The armour limit stays at 3 inclusive, so armour of exactly 3 still counts. Both traits start false, which means a button that has never been given a unit has nothing to warn about, and clicking it opens no text, as now.

CheckWarnings starts from the traits and walks armyUnitList once, clearing the fly warning on the first ally with groundOnly false and the armour warning on the first with antiArmour true. An empty army clears nothing, so every warning the enemy can raise applies, which matches what the two loops do today. If neither trait is set, the method does not touch UnitManager at all. That matters because Update can now reach it, possibly in a scene where the text starts out active and no alert has been evaluated.

Update only checks while the text is active and its time has not run out. Walking a list of units each frame for at most ten seconds is cheap, whereas looking up language strings each frame would be wasteful. So CheckWarnings reports whether its answer differs from the previous one, and the text is rewritten only then. I considered having whatever changes the army notify the buttons instead, but that would spread this button's concern into other classes for little gain.

The countdown needs a deliberate choice. Rewriting an open text leaves alertExistTimer alone, because otherwise an army that changes repeatedly could keep the alert on screen indefinitely. Only an actual opening, through ShowExtraAlert or Click, sets the timer back to zero. If the warnings vanish while the text is open, the text closes on the next Update instead of sitting there out of date.

The opposite case is an army that loses its only anti-air unit while the text is closed. I do not want the alert to spring open by itself, since that could cover the screen at a bad moment. Because Update checks only under an open text, it stays closed, and the next click finds the new gap and opens it. That click can therefore show a warning that did not apply when ShowExtraAlert ran, which is the point of judging the army at that time.

One difference for callers is that ShowExtraAlert now also closes the text when no warning applies. At present a call for a harmless enemy leaves an already open text in place, still describing the earlier one. Its signature is unchanged, and so is Click's, which matters because the example scene attaches Click to a Button listener. The part of Click that follows the toggle, where it looks for an enemy, is untouched.

Two things remain to be checked outside this class. The text box must have room for two messages, since the combined text takes at least two lines where it used to hold one message. I also assume that armyUnitList follows units as they are placed and lost, which its name suggests and which is probably so. If a lost unit lingered in the list, it would still count as an answer, exactly as it does in the present loops.

Tests should pin down the flying, armoured enemy against an army with neither answer and expect both messages in order, then against an army with only antiArmour and expect the fly text to reopen after being closed. Another should add an ally with groundOnly false under an open fly text and expect it to close after one Update. A last one should change the army so that one of two warnings disappears, and confirm that the text shrinks while the countdown still ends at its original moment.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert button for one enemy unit. ShowUI copies the enemy's sprite into the button and
  * calls ShowExtraAlert. ShowExtraAlert shows a warning text when the enemy flies and no army unit
- * can hit air, or when its armour is 3 or more and no army unit is anti-armour. Update hides the
- * text after ten unscaled seconds. Click toggles the text, then pauses the game and moves the main
+ * can hit air, or when its armour is 3 or more and no army unit is anti-armour, and joins both
+ * texts when both apply. Update keeps an open text in step with the army, and hides it after ten
+ * unscaled seconds. Click toggles the text, then pauses the game and moves the main
  * camera onto a matching enemy.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
     float alertExistTimer;
     float alertExistTime = 10f;
     /// <summary>
-    /// Set by ShowExtraAlert, and lets Click reopen the text after it was closed or timed out.
+    /// Traits of the unit last given to ShowExtraAlert, kept so the army can be checked again.
     /// </summary>
-    bool showAlert;
+    bool enemyFlies, enemyArmoured;
+    /// <summary>
+    /// Warnings found by the last check of the army. Both can apply at once.
+    /// </summary>
+    bool warnFly, warnArmour;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +47,13 @@
             alertExistTimer += Time.unscaledDeltaTime;
             if (alertExistTimer >= alertExistTime) {
                 alertTextGO.SetActive(false);
+            } else if (CheckWarnings()) {
+                // The army changed under an open text. The countdown is not restarted.
+                if (warnFly || warnArmour) {
+                    WriteAlertText();
+                } else {
+                    alertTextGO.SetActive(false);
+                }
             }
         }
     }
@@ -72,13 +84,12 @@
     }
 
     public void Click() {
-        // An open alert closes, and a closed one reopens only when showAlert is true, which
-        // restarts the countdown.
+        // An open alert closes. A closed one checks the army again and opens only when a warning
+        // applies now, which restarts the countdown.
         if (alertTextGO.activeSelf) {
             alertTextGO.SetActive(false);
-        } else if (showAlert) {
-            alertTextGO.SetActive(true);
-            alertExistTimer = 0f;
+        } else {
+            OpenAlertIfNeeded();
         }
 
         // 이동할 적 유닛 탐색
@@ -99,43 +110,55 @@
     }
 
     /// <summary>
-    /// When the armour check runs, it overwrites the showAlert value left by the fly check. If both
-    /// warnings apply, the armour text replaces the fly text.
+    /// Remembers whether the unit flies and whether its armour is 3 or more, then opens the text if
+    /// the army lacks an answer to either. An open text closes when no warning applies.
     /// </summary>
     public void ShowExtraAlert(Unit unit) {
-        // Fly
-        if (unit.fly) {
-            showAlert = true;
+        enemyFlies = unit.fly;
+        enemyArmoured = unit.armour >= 3f;
+        OpenAlertIfNeeded();
+    }
 
+    void OpenAlertIfNeeded() {
+        CheckWarnings();
+        bool needed = warnFly || warnArmour;
+        if (needed) {
+            WriteAlertText();
+            alertExistTimer = 0f;
+        }
+        alertTextGO.SetActive(needed);
+    }
+
+    /// <summary>
+    /// Checks the army against the remembered traits, and returns true when the warnings differ
+    /// from those of the previous check.
+    /// </summary>
+    bool CheckWarnings() {
+        bool fly = enemyFlies;
+        bool armour = enemyArmoured;
+
+        // The army is read only when the enemy has a trait to warn about.
+        if (fly || armour) {
             foreach (Unit ally in UnitManager.instance.armyUnitList) {
-                if (ally.groundOnly == false) {
-                    showAlert = false;
-                    break;
-                }
-            }
-
-            if (showAlert) {
-                alertText.text = LanguageDynamic.CombineText("EnemyAlert_Fly");
-                alertTextGO.SetActive(true);
-                alertExistTimer = 0f;
+                if (ally.groundOnly == false) fly = false;
+                if (ally.antiArmour == true) armour = false;
             }
         }
 
-        if (unit.armour >= 3f) {
-            showAlert = true;
+        bool changed = fly != warnFly || armour != warnArmour;
+        warnFly = fly;
+        warnArmour = armour;
+        return changed;
+    }
 
-            foreach (Unit ally in UnitManager.instance.armyUnitList) {
-                if (ally.antiArmour == true) {
-                    showAlert = false;
-                    break;
-                }
-            }
-
-            if (showAlert) {
-                alertText.text = LanguageDynamic.CombineText("EnemyAlert_Armor");
-                alertTextGO.SetActive(true);
-                alertExistTimer = 0f;
-            }
+    void WriteAlertText() {
+        if (warnFly && warnArmour) {
+            alertText.text = LanguageDynamic.CombineText("EnemyAlert_Fly") + "\n"
+                + LanguageDynamic.CombineText("EnemyAlert_Armor");
+        } else if (warnFly) {
+            alertText.text = LanguageDynamic.CombineText("EnemyAlert_Fly");
+        } else {
+            alertText.text = LanguageDynamic.CombineText("EnemyAlert_Armor");
         }
     }
 
